The check for Spanish identity documents only answers yes or no. A screen that needs to know whether the user typed a NIF, a NIE or a CIF cannot find out, and a mistyped control character looks the same as text that is no document at all. We want to learn which kind of document a text has the form of, and separately whether its control character is right. We also want to be able to accept only certain kinds, for example a person's document but not a company's. The existing check must keep giving its current answers.

Validar_CIFNIFNIE takes a text, cleans it and returns a bool. Inside, it already knows much more than that. It matches the text against a separate pattern for each kind of document, so by the time it compares the control character it has settled whether the text looks like a NIF, a NIE or a CIF. All of that is folded into one true or false, and the caller cannot recover it without repeating the patterns.

Two different failures also end in the same answer. With "12345678A" the number modulo 23 is 14, the letter at that position of l_str_Letras is Z, and the comparison with A gives false. With "1234567Z", one digit short, no pattern matches and the method reaches its last line, which also returns false. The first is a NIF with a wrong letter and deserves a precise message; the second is not a document at all. Today they cannot be told apart.

The NIE is where the kind is most easily lost. The code replaces the leading X, Y or Z with 0, 1 or 2 and then lets the text fall into the NIF branch, because the letter is computed the same way from there on. That reuse is good and I want to keep it, but after the replacement nothing remembers that the document was a NIE. The kind therefore has to be recorded at the moment of the replacement, not deduced in the branch that checks the letter.

I prefer to turn the existing body into the method that identifies the document, and let the validation rest on it. The alternative is a second method with its own copy of the three patterns, called next to the current one. That would leave two descriptions of the same formats to keep in step, and sooner or later one would accept something the other does not. With a single body, the kind and the verdict always come from the same reading of the text.

The identifying method, Identificar_CIFNIFNIE, returns the kind according to the form and hands back the state of the control character through an out parameter. I considered returning "none" whenever the control character fails, which would need no second result, but that throws away exactly the distinction that makes a useful message possible. The price is that a caller must not take a returned kind as proof of validity, so the comment on the method says so plainly.

For the kinds I use an enumeration nested in the class, with the G_ENUM prefix that the program already uses for Imagenes.G_ENUM_IMAGENES. Its members are Ninguno, NIF, NIE, CIF and Todos, and the values are powers of two so that they can be combined. That suits the second need directly: a personnel screen can ask for NIF or NIE in one argument, and a company screen for CIF alone. A bool per kind would make the calls harder to read and would leave room for mixing up the order.

The filter lives in an overload of Validar_CIFNIFNIE that takes the admitted kinds. It requires both that the control character is right and that the recognised kind is among those admitted. The version with one argument stays with the same name and signature and passes Todos. The CIF/NIF text box calls that version inside a condition, so it goes on compiling. I do not make the new argument optional, because a separate overload leaves the present signature intact for anything already built against it.

For a correct NIE such as "X1234567L", the present code turns it into "01234567L", gets 19 as the remainder, finds L at that position and returns true. With the new lines the text goes through the same steps, but the result is NIE with a correct control character. The one-argument validation still returns true, the overload returns true when NIE is admitted, and it returns false if the caller only admits CIF. For "12345678A" the answer becomes NIF with an incorrect control character, while the validation remains false.

In the CIF branch the rules about the control character must not move. The letters N, P, Q, R, S and W demand a letter, A, B, E and H demand a digit, and the rest take either. Today each case returns its comparison directly. I make the three cases assign the out parameter within one if and else chain and return CIF once at the end. The comparisons themselves stay the same, so if the computed control is 4, a text starting with B that ends in D is still refused, only now it is refused as a CIF whose control character is wrong.

The out parameter needs a value on every route, including the one where no pattern matches. I set it to false at the start, together with the initial kind, so that the last line only has to return Ninguno. A null text is already treated as empty by the line that cleans it, so it ends there too: no kind, incorrect control character, and a validation of false as at present.

One detail of the filter deserves attention: passing Ninguno as the admitted kinds refuses everything, since no recognised kind shares a bit with it. I think that is the honest reading of "admit nothing", and it needs no special case. Nor can an unrecognised text slip through by way of Todos, because its control character is reported as incorrect and the combination with the admitted kinds is also empty.

The tests should pin down a correct document of each kind with its kind and a true control flag, the same documents with the last character altered, and a text that fits no pattern. A NIE has to come back as NIE and not as NIF, which is the easiest mistake to make here. It is also worth checking the filter with NIF and NIE combined against a CIF, and confirming for each of those samples that the one-argument validation agrees with the control flag.

@@ -14,6 +14,22 @@
     /// <summary>Funciones generales del programa: validaciones, imágenes, textos y rutas.</summary>
     public static class Funciones
     {
+        /// <summary>Tipos de documento de identificación. Se pueden combinar para indicar varios a la vez.</summary>
+        [Flags]
+        public enum G_ENUM_TIPO_DOCUMENTO
+        {
+            /// <summary>El texto no tiene la forma de ningún documento.</summary>
+            Ninguno = 0,
+            /// <summary>8 dígitos y letra.</summary>
+            NIF = 1,
+            /// <summary>X, Y o Z, 7 dígitos y letra.</summary>
+            NIE = 2,
+            /// <summary>Letra, 7 dígitos y control.</summary>
+            CIF = 4,
+            /// <summary>Cualquiera de los anteriores.</summary>
+            Todos = NIF | NIE | CIF
+        }
+
         public static bool IsNumeric(string _str_Valor)
         {
             double l_dbl_Valor;
@@ -23,16 +39,42 @@
         /// <summary>NIF (8 dígitos y letra), NIE (X, Y o Z, 7 dígitos y letra) o CIF (letra, 7 dígitos y control).</summary>
         public static bool Validar_CIFNIFNIE(string _str_Documento)
         {
+            return Validar_CIFNIFNIE(_str_Documento, G_ENUM_TIPO_DOCUMENTO.Todos);
+        }
+
+        /// <summary>
+        /// Valida el documento y exige además que sea de uno de los tipos admitidos,
+        /// por ejemplo NIF | NIE para las personas o CIF para las empresas.
+        /// </summary>
+        public static bool Validar_CIFNIFNIE(string _str_Documento, G_ENUM_TIPO_DOCUMENTO _enm_Admitidos)
+        {
+            bool l_bol_ControlCorrecto;
+            G_ENUM_TIPO_DOCUMENTO l_enm_Tipo = Identificar_CIFNIFNIE(_str_Documento, out l_bol_ControlCorrecto);
+            return l_bol_ControlCorrecto && (l_enm_Tipo & _enm_Admitidos) != G_ENUM_TIPO_DOCUMENTO.Ninguno;
+        }
+
+        /// <summary>
+        /// Tipo de documento según la forma del texto, o Ninguno si no tiene la de ninguno.
+        /// El tipo no basta para darlo por válido: _bol_ControlCorrecto indica si el carácter
+        /// de control es el que corresponde.
+        /// </summary>
+        public static G_ENUM_TIPO_DOCUMENTO Identificar_CIFNIFNIE(string _str_Documento, out bool _bol_ControlCorrecto)
+        {
             const string l_str_Letras = "TRWAGMYFPDXBNJZSQVHLCKE";
             string l_str_Doc = (_str_Documento ?? "").Trim().ToUpperInvariant().Replace("-", "").Replace(" ", "");
+            G_ENUM_TIPO_DOCUMENTO l_enm_Tipo = G_ENUM_TIPO_DOCUMENTO.NIF;
+            _bol_ControlCorrecto = false;
 
             if (Regex.IsMatch(l_str_Doc, "^[XYZ][0-9]{7}[A-Z]$"))
             {
+                // El NIE se comprueba como un NIF, así que el tipo se anota antes de cambiar la letra inicial.
+                l_enm_Tipo = G_ENUM_TIPO_DOCUMENTO.NIE;
                 l_str_Doc = "XYZ".IndexOf(l_str_Doc[0]).ToString() + l_str_Doc.Substring(1);
             }
             if (Regex.IsMatch(l_str_Doc, "^[0-9]{8}[A-Z]$"))
             {
-                return l_str_Letras[int.Parse(l_str_Doc.Substring(0, 8)) % 23] == l_str_Doc[8];
+                _bol_ControlCorrecto = l_str_Letras[int.Parse(l_str_Doc.Substring(0, 8)) % 23] == l_str_Doc[8];
+                return l_enm_Tipo;
             }
             if (Regex.IsMatch(l_str_Doc, "^[ABCDEFGHJNPQRSUVW][0-9]{7}[0-9A-J]$"))
             {
@@ -52,15 +94,19 @@
                 // Las entidades de estas letras llevan letra de control; las de A, B, E y H, dígito; las demás, cualquiera.
                 if ("NPQRSW".IndexOf(l_str_Doc[0]) >= 0)
                 {
-                    return l_chr_Control == "JABCDEFGHI"[l_int_Control];
-                }
-                if ("ABEH".IndexOf(l_str_Doc[0]) >= 0)
-                {
-                    return l_chr_Control == (char)('0' + l_int_Control);
-                }
-                return l_chr_Control == (char)('0' + l_int_Control) || l_chr_Control == "JABCDEFGHI"[l_int_Control];
-            }
-            return false;
+                    _bol_ControlCorrecto = l_chr_Control == "JABCDEFGHI"[l_int_Control];
+                }
+                else if ("ABEH".IndexOf(l_str_Doc[0]) >= 0)
+                {
+                    _bol_ControlCorrecto = l_chr_Control == (char)('0' + l_int_Control);
+                }
+                else
+                {
+                    _bol_ControlCorrecto = l_chr_Control == (char)('0' + l_int_Control) || l_chr_Control == "JABCDEFGHI"[l_int_Control];
+                }
+                return G_ENUM_TIPO_DOCUMENTO.CIF;
+            }
+            return G_ENUM_TIPO_DOCUMENTO.Ninguno;
         }
 
         /// <summary>IBAN según ISO 13616: país, dos dígitos de control y el resto; reordenado, módulo 97 igual a 1.</summary>
